Configuring the Dataverse client builder takes a separate call for the environment URL, the credentials and the timeout. A deployment that keeps its connection settings in one string has to split that string itself, quoting rules included.

Let the builder take everything from one string through WithConnectionString, with the keys Url, TenantId, ClientId, ClientSecret and TimeoutSeconds in any letter case. Absent or blank keys leave earlier values alone. Unsupported keys and an invalid timeout are rejected without applying anything. Build's messages about missing settings should mention this option too. Existing calls keep working.

The builder ends up with five pieces of state that Build hands to the DataverseApiClient constructor: environment URL, tenant, client ID, client secret and an optional timeout. Going by the guidance in Build's messages, the four required ones arrive through WithEnvironmentUrl, WithTenantId, WithClientId, WithClientSecret or the combined WithCredentials. None of the routes named there accepts the whole set in one value, so an application that stores its connection as a single setting has to take it apart before it can use the fluent calls.

Taking it apart looks trivial and is not. Splitting on semicolons and then on equals signs works until a secret contains one of those characters, and generated secrets are exactly the kind of value where that can happen. Each consumer would also choose its own key names and its own treatment of letter case. The builder already knows which settings exist and which are required, so it is the natural place to hold that knowledge once.

For the parsing I use DbConnectionStringBuilder from System.Data.Common rather than writing a splitter. It understands the familiar key=value;key=value form, looks keys up without regard to case, and honours quoted values, so a semicolon inside quotes remains part of the value. It raises ArgumentException when the text is malformed, which suits a bad argument. The cost is two more using directives, the second being System.Globalization for culture-independent conversion. The project probably references the assembly that holds the parser already, as it belongs to the standard framework set, but that is worth confirming with a build.

The alternative the present design suggests is one more method with five parameters, along the lines of WithCredentials. That only shortens the chain of calls; the caller still has to split the string. A static factory that returns a finished client would be another option, but it would bypass Build's checks and prevent mixing sources. An instance method that returns the builder fits the fluent style and also works for callers who start from DataverseApiClient.CreateBuilder(), which simply returns a new builder.

Mixing sources matters in practice. A deployment may keep the URL and identifiers in one setting and the secret somewhere safer, so a key that is absent must not erase what an earlier call has set. Each value read from the string therefore falls back to the current field when nothing usable is found. A blank value counts as absent for the same reason. If nothing else supplies that setting, Build still rejects it with the same exception type it uses today, so incompleteness keeps being judged in one place.

Unsupported keys need a deliberate decision. Ignoring them is lenient, but the timeout is optional, so a misspelt key for it would vanish silently and the client would run with whatever timeout applies by default. I prefer to fail. The helper takes each known key out of the parsed set as it reads it, so anything left over afterwards is by definition unsupported, and no second list of names is needed for the check itself. The message lists the supported keys instead of repeating the leftover one, because an unquoted semicolon in a secret can make the tail of that secret look like a key.

The order of work is important too. All five settings are read into locals, the leftover check runs, the timeout is converted, and only then are the fields assigned. A caller who catches the exception and falls back to the individual calls therefore gets a builder that still holds exactly what it held before. Assigning while reading would be a little shorter, but it could leave a new URL paired with an old secret after a failure, which is an awkward state to diagnose.

For the timeout I name the key TimeoutSeconds so that the unit is in the name. It is parsed with NumberStyles.None and the invariant culture, which allows digits only, and zero is refused explicitly. So 15 becomes a fifteen-second TimeSpan, while 0, -5, 1.5 and abc all raise ArgumentException with the text "TimeoutSeconds must be a positive whole number". When the key is missing the previous timeout stays, including the case where none was ever set and null goes on to the constructor.

Take the string Url=A;TenantId=t1;ClientId=c1;ClientSecret='p;q=1';TimeoutSeconds=15. Today there is no builder call to hand it to, and a naive split on semicolons would cut the secret after the p. With the new method the URL is A, the tenant t1, the client c1, the secret p;q=1 without its quotes, and the timeout fifteen seconds; Build then has everything it requires. Writing the keys as url or TENANTID gives the same result.

Now take a string holding only Url=A, followed by Build with no other calls. The URL check passes and the tenant check fails, which is the right outcome. Under the present wording that situation reads "Tenant ID is required. Call WithTenantId() or WithCredentials()." That would be incomplete advice for someone who has just used a connection string, so all four messages gain WithConnectionString() as a further option. The checks keep their order and their InvalidOperationException type; only the advice at the end of each text changes. Code that compares the full message text would notice, though that is an unlikely thing to rely on.

The class summary should also say that individual calls and a connection string can be combined and that the later call wins. That follows from plain field assignment: WithClientSecret after WithConnectionString replaces the secret, and the reverse order does so only if the string carries a non-blank ClientSecret. I document the keys, the treatment of blanks and the need for quoting on the method itself, since that is where someone writing the setting will look.

Tests should pin down the complete string with a quoted secret, keys in mixed case, and a partial string layered over earlier calls in both orders. They should also cover a blank value leaving an earlier one intact, null raising ArgumentNullException, and both an unsupported key and a zero timeout raising ArgumentException. For those two failures it is worth asserting that a previously complete builder still builds with its old values. Finally, an empty string should be accepted by the method and then rejected by Build for want of an environment URL.

@@ -1,10 +1,14 @@
 using System;
+using System.Data.Common;
+using System.Globalization;
 
 namespace LicenceManager
 {
 
     /// <summary>
-    /// Builder pattern for configuring DataverseApiClient
+    /// Builder pattern for configuring DataverseApiClient.
+    /// Settings may come from individual calls, from a connection string, or from both;
+    /// when a setting is supplied more than once, the last call wins.
     /// </summary>
     public sealed class DataverseApiClientBuilder
     {
@@ -63,6 +67,51 @@
         }
 
         /// <summary>
+        /// Sets the environment URL, credentials and timeout from a single connection string.
+        /// Supported keys (case-insensitive): Url, TenantId, ClientId, ClientSecret, TimeoutSeconds.
+        /// A key that is absent or blank leaves the current value unchanged.
+        /// A value that contains a semicolon must be quoted.
+        /// Example: "Url=...;TenantId=...;ClientId=...;ClientSecret='...';TimeoutSeconds=15"
+        /// </summary>
+        public DataverseApiClientBuilder WithConnectionString(string connectionString)
+        {
+            if (connectionString == null)
+                throw new ArgumentNullException(nameof(connectionString));
+
+            var settings = new DbConnectionStringBuilder { ConnectionString = connectionString };
+
+            string environmentUrl = TakeSetting(settings, "Url");
+            string tenantId = TakeSetting(settings, "TenantId");
+            string clientId = TakeSetting(settings, "ClientId");
+            string clientSecret = TakeSetting(settings, "ClientSecret");
+            string timeoutSeconds = TakeSetting(settings, "TimeoutSeconds");
+
+            // Known keys have been taken out, so anything left is unsupported.
+            // The key is not repeated: it may be part of an unquoted secret.
+            if (settings.Count > 0)
+                throw new ArgumentException(
+                    "Connection string contains an unsupported key. Supported keys: Url, TenantId, ClientId, ClientSecret, TimeoutSeconds.",
+                    nameof(connectionString));
+
+            TimeSpan? timeout = _timeout;
+            if (timeoutSeconds != null)
+            {
+                if (!int.TryParse(timeoutSeconds, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) || seconds <= 0)
+                    throw new ArgumentException("TimeoutSeconds must be a positive whole number", nameof(connectionString));
+
+                timeout = TimeSpan.FromSeconds(seconds);
+            }
+
+            // Assign only after everything is validated, so a failure changes nothing
+            _environmentUrl = environmentUrl ?? _environmentUrl;
+            _tenantId = tenantId ?? _tenantId;
+            _clientId = clientId ?? _clientId;
+            _clientSecret = clientSecret ?? _clientSecret;
+            _timeout = timeout;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the HTTP request timeout.
         /// </summary>
         public DataverseApiClientBuilder WithTimeout(TimeSpan timeout)
@@ -94,16 +143,16 @@
         public DataverseApiClient Build()
         {
             if (string.IsNullOrWhiteSpace(_environmentUrl))
-                throw new InvalidOperationException("Environment URL is required. Call WithEnvironmentUrl().");
+                throw new InvalidOperationException("Environment URL is required. Call WithEnvironmentUrl() or WithConnectionString().");
 
             if (string.IsNullOrWhiteSpace(_tenantId))
-                throw new InvalidOperationException("Tenant ID is required. Call WithTenantId() or WithCredentials().");
+                throw new InvalidOperationException("Tenant ID is required. Call WithTenantId(), WithCredentials() or WithConnectionString().");
 
             if (string.IsNullOrWhiteSpace(_clientId))
-                throw new InvalidOperationException("Client ID is required. Call WithClientId() or WithCredentials().");
+                throw new InvalidOperationException("Client ID is required. Call WithClientId(), WithCredentials() or WithConnectionString().");
 
             if (string.IsNullOrWhiteSpace(_clientSecret))
-                throw new InvalidOperationException("Client Secret is required. Call WithClientSecret() or WithCredentials().");
+                throw new InvalidOperationException("Client Secret is required. Call WithClientSecret(), WithCredentials() or WithConnectionString().");
 
             return new DataverseApiClient(
                 _environmentUrl,
@@ -112,5 +161,20 @@
                 _clientSecret,
                 _timeout);
         }
+
+        /// <summary>
+        /// Reads a setting and removes it from the parsed connection string.
+        /// Returns null if the key is absent or its value is blank.
+        /// </summary>
+        private static string TakeSetting(DbConnectionStringBuilder settings, string key)
+        {
+            if (!settings.TryGetValue(key, out object rawValue))
+                return null;
+
+            settings.Remove(key);
+
+            string value = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
